The test meant to prove that a context-menu delete removes the chosen row rather than the open consent never checks which record was open. It only infers that from the assumed grid order. If the All tab lists oldest first, the very bug it targets would pass. The test should pin down the open consent directly.

DeleteTakesTheChosenRowNotTheOpenConsent saves two drafts and opens row 1 of the All tab. It then deletes row 0 through the context menu. The only check is that the records, sorted by Rid, read TEMP then DELETE. The comment draws the conclusion from that: row 0 held the later record, so the delete acted on the chosen row and not on the open one. That conclusion holds only if the grid lists the newest record first, and nothing in the test checks that.

Take records with Rid 1 and 2. If the grid is newest first, row 0 is Rid 2 and row 1 is Rid 1. A correct delete gives TEMP, DELETE, and a delete that hits the open consent gives DELETE, TEMP, so the test tells them apart. If the grid is oldest first, row 0 is Rid 1 and row 1 is Rid 2. Now the buggy delete of the open consent marks Rid 2 and yields TEMP, DELETE, and the test passes. A correct delete would fail it instead. So the assertion really checks the row order, not the behaviour the test is named for.

The open consent's identity is already reachable. The first test in the class matches Command(program).CurrentPreviewConsent.consentMstRid against record.Rid.ToString(). I can read that value right after the double-click on row 1, before the delete. After the delete, the record with that Rid must still be TEMP. This check does not depend on the order at all. In the oldest-first case above, openedRid is "2", and the buggy outcome leaves Rid 2 as DELETE, so the check fails as it should. I keep the existing TEMP, DELETE assertion unchanged rather than loosening it. I pull the sorted records into a list so both checks read the same sequence.

records.Single with the Rid predicate also fails if the open Rid matches no stored record, which covers a preview that did not come from the server. The other delete tests expect the deleted row to leave the grid. That makes one remaining row the natural expectation here, and it confirms the open consent's row is still listed.

@@ -398,13 +398,21 @@
                 Press(program, "toolStripButtonTempSaveToServer");
                 var all = Tab<ConsentSelectTabPageAll>(program, 0);
                 DoubleClick(all, "dataGridViewConsentSelectResult_CellMouseDoubleClick", 1);
+                // The Rid of the consent opened from row 1 is kept, so the check below does not
+                // have to infer from the grid order which record was open.
+                string openedRid = Command(program).CurrentPreviewConsent.consentMstRid;
 
                 ContextMenu(all, 0, "삭제");
 
                 // Sorted by Rid, the first-saved record stays TEMP and the second becomes DELETE.
                 // So row 0 of the All tab held the later record, and the delete acted on it rather
                 // than on the opened row 1.
-                Assert.Equal(new[] { "TEMP", "DELETE" }, program.Server.Store.Records.Values.OrderBy(r => r.Rid).Select(r => r.State));
+                var records = program.Server.Store.Records.Values.OrderBy(r => r.Rid).ToList();
+                Assert.Equal(new[] { "TEMP", "DELETE" }, records.Select(r => r.State));
+                // The opened consent is also checked by its own Rid: it must be the record left
+                // TEMP, and its row stays listed while the deleted one leaves the grid.
+                Assert.Equal("TEMP", records.Single(r => r.Rid.ToString() == openedRid).State);
+                Assert.Equal(1, Grid(all).Rows.Count);
             }
         }
 
